The menu camera is meant to open on the same shot every time, but only its orbit angle restarts. Its distance and height depend on how long the game has been running, so the opening framing varies. Re-tuning the breath period in the balance asset, or the ember's flicker speed, makes the motion skip, and one long loading frame throws the camera along its orbit.

Make each enable replay the same flight, with the orbit gathering speed gently from rest over a time adjustable on the component. Re-tuned rates should carry on from the current state, and hitches must not cause leaps.

The flight has two moving parts, and they keep time differently. The orbit angle is a running sum: OnEnable sets it to startAngleDegrees and each Apply adds cameraOrbitDegreesPerSecond times the frame time. The breath, which drives both radius and height, is computed straight from Time.unscaledTime divided by the period. OnEnable has no influence over that value, so its comment about restarting the orbit from the same angle is true, but the shot as a whole does not restart.

Numbers make this plain. With a 10 s period, enabling the component at 20 s of running time gives a wave of 0, so the camera sits at the x end of cameraRadius and cameraHeight. Enabling it at 25 s gives a wave of 1, the y end of both, at the same angle. What the player sees first therefore depends on how long loading took or how long they were away from the menu. With a phase that OnEnable sets to zero, both cases open with a wave of 0.

The same division causes the second problem. The class comment promises that the shot can be re-tuned in the asset, and the settings are read every frame for that purpose. But a new period is applied to all the time already elapsed. At 20 s, going from a 10 s period to an 8 s one turns 2 full breaths into 2.5, so the wave goes from 0 to 1 in a single frame and the camera jumps from one end of its range to the other. If I instead add dt divided by the period to a stored phase, the new period only affects the time still to come, and the phase stays where it was.

The ember has the same flaw in smaller form. Its noise coordinate is Time.unscaledTime times speed plus a random seed. After 600 s, moving speed from 1.7 to 1.8 shifts the coordinate from 1020 to 1080 plus the seed, which lands on an unrelated piece of noise, and the light's intensity skips. Stepping the coordinate by the frame time times speed cures it in the same way. The random start from Awake stays, since that is what keeps several embers out of step, but the field now holds a moving position rather than a fixed offset, so I rename it to _noiseTime.

An alternative for the camera is to remember the enable time and subtract it from Time.unscaledTime. That would fix the opening, but not the re-tuning skip, because the period would still divide the whole elapsed time. A stored phase solves both, and it matches how the angle is already handled, so the two parts of the flight end up following one rule.

Long frames are the third problem. Update passes Time.unscaledDeltaTime on whole, and that value is not limited the way scaled time is. OnEnable places the camera carefully, and then a heavy first frame can push the orbit well past that place. I cap the step at 0.1 s through MaxStepSeconds. The price is that below ten frames per second the flight runs slower than real time, which for a background shot is better than a leap. I leave the ember uncapped, since a flicker that moves on during a hitch reads as nothing unusual.

For the opening, I let the orbit build up from rest. The breath needs no help, because its cosine is flat at phase 0, so radius and height already leave their starting values slowly. The orbit, by contrast, runs at full rate from the first frame. I keep a progress value that climbs from 0 to 1 over easeInSeconds and pass it through Mathf.SmoothStep to scale the orbit rate. Smoothstep averages one half over its range, so with the default of 1.5 s the orbit ends up 0.75 s behind where it would otherwise be, and after that it turns at the configured rate.

Take an orbit of 12 degrees per second and a first frame that lasts 2 s. The present lines turn the camera 24 degrees at once. Under the new rule the step becomes 0.1 s, the progress reaches about 0.067, the smoothed pace is about 0.013, and the camera turns by roughly 0.015 degrees. The opening shot survives the hitch.

To keep this readable I split Apply in two. Advance moves the stored state on by a time step, and Place derives the camera pose from that state without changing it. OnEnable then only resets the state and calls Place, which replaces the somewhat indirect Apply(0f). The angle is also wrapped at 360 degrees, which leaves its sine and cosine effectively unchanged and stops it from growing during a long idle menu. Mathf.Repeat copes with a negative orbit speed as well.

The ease-in length becomes a public field beside startAngleDegrees, because it belongs to this shot's opening in the same way. A value of zero or less must not reach the division, so it counts as already finished and gives full speed from the first frame. The main menu scene adds this component in code and places the ember from its target; that field keeps its name and default, so the caller is unaffected. The one-second floor on the breath period stays.

A test should enable the component, let it run, disable and enable it again, and check that the camera's position is the same right after both enables. A second should change cameraBreathSeconds during the flight and check that the next frame moves the camera only a little. Setting easeInSeconds to zero and checking that the orbit turns at full rate straight away would pin down the remaining branch. Any existing check that expects a certain amount of camera movement soon after the menu opens still has to be looked at, because the first moments are now slower.

@@ -7,12 +7,23 @@
     // and a sideways look offset. Reads its parameters from Balance.menu each
     // frame, falling back to defaults, so the shot is re-tunable in the asset
     // without touching the scene.
+    // The flight keeps its own clock, so every enable plays the same opening: the
+    // orbit gathers speed from rest while the breath leaves its near end. A speed
+    // or period re-tuned mid-flight carries on from the current pose.
     public sealed class MenuCameraFlyover : MonoBehaviour
     {
         public Vector3 target = new Vector3(0f, 0.8f, 0f);
         public float startAngleDegrees = 200f;
+        // Seconds the orbit takes to reach full speed after an enable; 0 or less skips the ease-in.
+        public float easeInSeconds = 1.5f;
 
-        private float _angle;
+        // Longest frame the flight follows in full. A loading hitch beyond it holds the
+        // shot back instead of making it leap.
+        private const float MaxStepSeconds = 0.1f;
+
+        private float _angle; // orbit angle in degrees, wrapped at a full turn
+        private float _breathPhase; // 0..1 through the current breath
+        private float _easeIn; // 0..1 through the ease-in
         private GameBalance.MenuSettings _fallback;
 
         private GameBalance.MenuSettings Cfg
@@ -28,27 +39,43 @@
 
         private void OnEnable()
         {
-            // Every enable restarts the orbit from the same angle. Apply(0) places the camera
-            // immediately rather than at the first Update.
+            // Every enable restarts the whole flight: same angle, same point of the breath,
+            // orbit at rest. Place puts the camera there immediately rather than at the
+            // first Update.
             _angle = startAngleDegrees;
-            Apply(0f);
+            _breathPhase = 0f;
+            _easeIn = 0f;
+            Place(Cfg);
         }
 
         private void Update()
         {
             // Unscaled time keeps the flight moving while timeScale is 0.
-            Apply(Time.unscaledDeltaTime);
+            GameBalance.MenuSettings cfg = Cfg;
+            Advance(cfg, Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds));
+            Place(cfg);
         }
 
-        private void Apply(float dt)
+        // Moves the flight's clock on by dt seconds. Rates are summed frame by frame, so a
+        // re-tuned value acts from now on and not on the time already flown.
+        private void Advance(GameBalance.MenuSettings cfg, float dt)
         {
-            GameBalance.MenuSettings cfg = Cfg;
-            _angle += cfg.cameraOrbitDegreesPerSecond * dt;
+            _easeIn = easeInSeconds > 0f ? Mathf.Min(1f, _easeIn + dt / easeInSeconds) : 1f;
 
-            // 0..1..0 breath between the near and far ends of radius and height.
+            // Only the orbit is eased in: the breath's cosine is already flat at phase 0.
+            float pace = Mathf.SmoothStep(0f, 1f, _easeIn);
+            _angle = Mathf.Repeat(_angle + cfg.cameraOrbitDegreesPerSecond * pace * dt, 360f);
+
             float breathPeriod = Mathf.Max(1f, cfg.cameraBreathSeconds);
-            // With a 10 s period: wave is 0 at t = 0, 1 at t = 5 and back to 0 at t = 10.
-            float wave = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime / breathPeriod * Mathf.PI * 2f);
+            _breathPhase = Mathf.Repeat(_breathPhase + dt / breathPeriod, 1f);
+        }
+
+        // Puts the camera where the clock says, without moving the clock.
+        private void Place(GameBalance.MenuSettings cfg)
+        {
+            // 0..1..0 breath between the near and far ends of radius and height:
+            // wave is 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1.
+            float wave = 0.5f - 0.5f * Mathf.Cos(_breathPhase * Mathf.PI * 2f);
             float radius = Mathf.Lerp(cfg.cameraRadius.x, cfg.cameraRadius.y, wave);
             float height = Mathf.Lerp(cfg.cameraHeight.x, cfg.cameraHeight.y, wave);
 
@@ -75,12 +102,12 @@
         public float flicker = 0.35f; // amplitude of the flicker (fraction of the base)
         public float speed = 1.7f;
 
-        private float _seed;
+        private float _noiseTime; // position along the noise, moved on by Update
 
         private void Awake()
         {
-            // A random phase per ember keeps several embers from flickering in step.
-            _seed = Random.value * 100f;
+            // A random starting point per ember keeps several embers from flickering in step.
+            _noiseTime = Random.value * 100f;
             if (glow == null)
             {
                 glow = GetComponentInChildren<Light>();
@@ -100,7 +127,10 @@
                 return;
             }
 
-            float n = Time.unscaledTime * speed + _seed;
+            // Stepped rather than scaled from the running time, so a new speed changes the
+            // pace of the flicker without making the brightness skip.
+            _noiseTime += Time.unscaledDeltaTime * speed;
+            float n = _noiseTime;
             // Two noise layers weighted 0.7 and 0.3 keep the sum roughly within 0..1.
             float noise = Mathf.PerlinNoise(n, 0.37f) * 0.7f + Mathf.PerlinNoise(n * 3.1f, 7.1f) * 0.3f;
             // Maps noise 0..1 onto (1 − flicker)..(1 + flicker) of the base. With 2.2 and 0.35
